A letter row gives its client address as separate fields and its dates as plain values. An address line that is never filled in is null, and a date that is never filled in reads as the first day of year 1. Every letter therefore has to close address gaps and hide that date itself, or it prints them. The row should also offer print-ready text: the address as one block without empty lines, the rejection, upload and transaction dates, and the from/to period. Dates read like 05-Mar-2024 and are empty when absent. Existing fields must keep their values.

The row is a plain carrier today. Each property hands its backing field to SetValue and returns whatever is stored, and the comments are candid about the result: an address line that is never set stays null, and a date that is never set reads DateTime.MinValue. The comment on DREJECTDATE goes further and tells any code that prints it to treat that value as absent. That is an instruction to every consumer, and the class offers nothing to help follow it.

For a row whose purpose is a printed letter, this is an awkward place to leave the work. A letter that binds DREJECTDATE directly and formats it as day, month and year prints 01-Jan-0001 when the date is missing. A letter that gives each address field its own line leaves a hole wherever a client has only one street line. The knowledge needed to avoid both, namely which value means absent and which fields make up the address, already belongs to this class, so I want the answer here as well.

I am adding read-only properties beside the fields they derive from. CCLIENTADDRESSBLOCK covers the address, CREJECTDATETEXT, CUPLOADEDONTEXT and CTRANSACTIONDATETEXT cover the three single dates, and CPERIODTEXT covers DFROMDATE and DTODATE together. They are properties rather than methods because report fields usually bind to properties. The names keep the upper-case style and the leading C that the string properties here carry.

The obvious alternative is to make the dates nullable, but that changes the type of existing properties, and code that reads them as DateTime would stop compiling. Extra nullable properties next to the old ones would avoid that, yet the letter would still have to format them, and any helper that turns rows into a DataTable by reflection would probably trip over a nullable column type. Strings avoid both problems. Normalising inside the setters is no better, because a null address line would then read back as something the loader never supplied.

I know that the rejection letter code in the business layer builds these rows with object initialisers over DataRows. Those initialisers assign the existing properties, and I leave every one of those with its name, type and setter, so they compile and store as before. The derived properties have no setter, so the loading code has nothing new to fill and cannot put them out of step with their sources.

For the address, take CCLIENTADDRESS1 as "12 Lake Road", CCLIENTADDRESS2 null, CCLIENTADDRESS3 as two spaces, CCLIENTCITY "Pune", CCLIENTCITYPIN "411001", CCLIENTSTATE "Maharashtra" and CCLIENTCOUNTRY null. Today a letter receives those seven values and must decide what to do with each. The new block is three lines: "12 Lake Road", "Pune 411001" and "Maharashtra". Parts that are null or only white space drop out, and the remaining ones are trimmed, which also helps if the data comes from padded columns. When every part is blank the result is an empty string, not null.

City and pin go on one line joined by a space, and that line is itself treated as a part, so a row with neither does not gain a blank line and a row with only one of them shows just that one. This assumes CCLIENTCITYPIN does not already repeat the city name. That is how the separate CCLIENTCITY field reads to me, but it still has to be checked against the loaded data before a letter switches to the block.

For the dates, a DREJECTDATE of 5 March 2024 at 14:30 gives "05-Mar-2024", and one that is never set gives an empty string, while DREJECTDATE itself still returns DateTime.MinValue in the second case. The time of day is dropped on purpose, for the upload date as well; a letter that needs the time can still read the original property. I format with the invariant culture so the month abbreviation is English whatever the regional settings of the machine, and a month in letters cannot be confused with the day.

The period needs slightly more care, because its two dates are set independently. With 1 April 2023 and 31 March 2024 it reads "01-Apr-2023 to 31-Mar-2024". With only the start it reads "From 01-Apr-2023", with only the end "Up to 31-Mar-2024", and with neither it is empty. Joining whatever is present with the word "to" would be shorter, but a single bare date would not tell the reader which end of the range it is. If the start falls after the end, the text shows both in the given order; the class makes no check on that today and a text property is not the place to begin.

Two small private helpers carry the shared rules, one for dates and one for joining parts, so the meaning of absent is written once for all five date properties involved. They need the globalization and LINQ namespaces, both in the standard library. Several comments have to move with the code: the class summary says every property stores through SetValue and that the class has no logic, the client comment says nothing ties the address fields together, and the DREJECTDATE comment leaves printing to the consumer. Each of these would become wrong or misleading.

One limitation is worth accepting openly. SetValue probably raises a change notification under the name it is given, and the derived properties raise none of their own, so a live screen bound to CPERIODTEXT may not refresh when DTODATE changes. These rows are filled once and then printed, so I do not add anything for that. It is also worth checking that no reflection code in the base class expects every public property to have a setter.

Tests should pin the address example above, an entirely blank address, and a row with a city but no pin. For dates they should cover an unset value, a value with a time of day, and a run under a non-English culture that still yields "05-Mar-2024". The period deserves all four combinations of set and unset ends. One further check should confirm that an unset DREJECTDATE still equals DateTime.MinValue and an unset address line is still null after the new properties have been read.

@@ -3,16 +3,18 @@
  * the rejected instruction or the changed value, and its place in the batch.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace BelmeRa.Model.Reports
 {
     /// <summary>
-    /// Every property in this class stores its value through the inherited SetValue, passing its
-    /// backing field by reference and its own name from nameof, so a renamed property passes its
-    /// new name automatically. A property added here should follow the same pattern so it goes
-    /// through the same base logic. The class has no logic of its own, so any field the loading
-    /// code leaves unset keeps its default: null for strings, 0 for numbers and DateTime.MinValue
-    /// for dates.
+    /// Every settable property in this class stores its value through the inherited SetValue, passing
+    /// its backing field by reference and its own name from nameof, so a renamed property passes its
+    /// new name automatically. A settable property added here should follow the same pattern so it
+    /// goes through the same base logic. Any field the loading code leaves unset keeps its default:
+    /// null for strings, 0 for numbers and DateTime.MinValue for dates. The read-only properties
+    /// only derive print-ready text from those fields and never change them.
     /// </summary>
     public class RptInternalRejectionAndClientModifyLetterSC : ModelBase<RptInternalRejectionAndClientModifyLetterSC>
     {
@@ -24,8 +26,8 @@
         private int _INDEX; public int INDEX { get { return _INDEX; } set { SetValue(ref _INDEX, value, nameof(INDEX)); } }
         /// <summary>
         /// CCLIENTBOID and the name and address fields that follow are independent strings. Nothing
-        /// here ties them together or checks that a row's address belongs to its client. An address
-        /// line that is never set stays null rather than an empty string.
+        /// here checks that a row's address belongs to its client. An address line that is never set
+        /// stays null rather than an empty string; CCLIENTADDRESSBLOCK leaves such a line out.
         /// </summary>
         private string _CCLIENTBOID; public string CCLIENTBOID { get { return _CCLIENTBOID; } set { SetValue(ref _CCLIENTBOID, value, nameof(CCLIENTBOID)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
@@ -47,6 +49,20 @@
         private string _CITPANNUMBER; public string CITPANNUMBER { get { return _CITPANNUMBER; } set { SetValue(ref _CITPANNUMBER, value, nameof(CITPANNUMBER)); } }
         private string _CFINANCIALYEAR; public string CFINANCIALYEAR { get { return _CFINANCIALYEAR; } set { SetValue(ref _CFINANCIALYEAR, value, nameof(CFINANCIALYEAR)); } }
         private string _CCLIENTCOUNTRY; public string CCLIENTCOUNTRY { get { return _CCLIENTCOUNTRY; } set { SetValue(ref _CCLIENTCOUNTRY, value, nameof(CCLIENTCOUNTRY)); } }
+        /// <summary>
+        /// The client address as one block for the letter. Parts that are null or blank are left out
+        /// instead of printing as empty lines, and CCLIENTCITY and CCLIENTCITYPIN share a line. The
+        /// block is an empty string when no part holds text.
+        /// </summary>
+        public string CCLIENTADDRESSBLOCK
+        {
+            get
+            {
+                string vCityLine = JoinPresent(" ", CCLIENTCITY, CCLIENTCITYPIN);
+                return JoinPresent(Environment.NewLine, CCLIENTADDRESS1, CCLIENTADDRESS2, CCLIENTADDRESS3,
+                    vCityLine, CCLIENTSTATE, CCLIENTCOUNTRY);
+            }
+        }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
         /// <summary>
         /// CBRANCHCODE and CBRANCHNAME are stored apart from CBRANCHCODE1 and CBRANCHNAME1 further
@@ -56,10 +72,14 @@
         private string _CBRANCHNAME; public string CBRANCHNAME { get { return _CBRANCHNAME; } set { SetValue(ref _CBRANCHNAME, value, nameof(CBRANCHNAME)); } }
         /// <summary>
         /// DREJECTDATE is a non-nullable DateTime, so a row whose date is never set reads
-        /// DateTime.MinValue rather than null. Code that prints or compares it has to treat that
-        /// value as absent.
+        /// DateTime.MinValue rather than null. Code that compares it has to treat that value as
+        /// absent; for printing, CREJECTDATETEXT already does.
         /// </summary>
         private DateTime _DREJECTDATE; public DateTime DREJECTDATE { get { return _DREJECTDATE; } set { SetValue(ref _DREJECTDATE, value, nameof(DREJECTDATE)); } }
+        /// <summary>
+        /// DREJECTDATE as text for the letter, such as 05-Mar-2024, or an empty string when unset.
+        /// </summary>
+        public string CREJECTDATETEXT { get { return ToPrintDate(DREJECTDATE); } }
         /// <summary>
         /// SPECIALINDEXFORSORT is an int here, so rows ordered by it compare numerically, with 9
         /// before 10. The pledge letter row holds a field of the same name as a string instead.
@@ -103,6 +123,12 @@
         private DateTime _DUPLOADEDON; public DateTime DUPLOADEDON { get { return _DUPLOADEDON; } set { SetValue(ref _DUPLOADEDON, value, nameof(DUPLOADEDON)); } }
         private string _CLTBOID; public string CLTBOID { get { return _CLTBOID; } set { SetValue(ref _CLTBOID, value, nameof(CLTBOID)); } }
         private DateTime _DTRANSACTIONDATE; public DateTime DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); } }
+        /// <summary>
+        /// DUPLOADEDON and DTRANSACTIONDATE as text for the letter, without the time of day. Each is
+        /// an empty string when its date is unset.
+        /// </summary>
+        public string CUPLOADEDONTEXT { get { return ToPrintDate(DUPLOADEDON); } }
+        public string CTRANSACTIONDATETEXT { get { return ToPrintDate(DTRANSACTIONDATE); } }
         private string _CTRANSACTIONSTATUSCODE; public string CTRANSACTIONSTATUSCODE { get { return _CTRANSACTIONSTATUSCODE; } set { SetValue(ref _CTRANSACTIONSTATUSCODE, value, nameof(CTRANSACTIONSTATUSCODE)); } }
         private string _CLDCLIENTCODE; public string CLDCLIENTCODE { get { return _CLDCLIENTCODE; } set { SetValue(ref _CLDCLIENTCODE, value, nameof(CLDCLIENTCODE)); } }
         private string _CBRANCHCODE1; public string CBRANCHCODE1 { get { return _CBRANCHCODE1; } set { SetValue(ref _CBRANCHCODE1, value, nameof(CBRANCHCODE1)); } }
@@ -115,5 +141,37 @@
         /// </summary>
         private DateTime _DFROMDATE; public DateTime DFROMDATE { get { return _DFROMDATE; } set { SetValue(ref _DFROMDATE, value, nameof(DFROMDATE)); } }
         private DateTime _DTODATE; public DateTime DTODATE { get { return _DTODATE; } set { SetValue(ref _DTODATE, value, nameof(DTODATE)); } }
+        /// <summary>
+        /// DFROMDATE and DTODATE as one text for the letter. When only one end is set the text says
+        /// which, and when neither is set it is an empty string.
+        /// </summary>
+        public string CPERIODTEXT
+        {
+            get
+            {
+                string vFrom = ToPrintDate(DFROMDATE);
+                string vTo = ToPrintDate(DTODATE);
+                if (vFrom.Length == 0 && vTo.Length == 0) { return string.Empty; }
+                if (vTo.Length == 0) { return "From " + vFrom; }
+                if (vFrom.Length == 0) { return "Up to " + vTo; }
+                return vFrom + " to " + vTo;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date the same way under every culture; an unset date gives an empty string.
+        /// </summary>
+        private static string ToPrintDate(DateTime date)
+        {
+            return date == DateTime.MinValue ? string.Empty : date.ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins the trimmed parts that hold text, skipping null and blank ones.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
